Operations started through AsyncOperation.RunAsync are mostly blocking work, such as the WMI connect, and every one goes to the shared thread pool. Once a handful of slow ones hold the pool's ready threads, later operations sit in the queue although nothing is wrong with them, and their callers wait longer than the work itself takes. A new operation should begin promptly even while earlier ones are still blocked, with a sensible bound on the threads used. Callers keep the same signature and result object; an operation may simply no longer run on a pool thread.

RunAsync builds the result around a fresh event and then hands _ProcessOperation to ThreadPool.QueueUserWorkItem, whatever else is going on. That is cheap when a pool thread is ready. The pool, however, supplies threads on demand only up to its configured minimum, which defaults to the number of processors. Beyond that it normally adds threads slowly, because it assumes that work items are short and that more threads would only compete for the processors.

The work that comes through here breaks that assumption. One caller runs the Connect method of a WMI scope, and another starts calls on a device manager. Such calls spend their time waiting on another machine or on a driver, so they hold a thread without using the processor. A caller probably gives up on a slow operation after some time, but nothing in the start path takes the thread back: the abandoned call keeps it until it returns. A few unreachable targets are then enough to delay every healthy operation that follows.

With a minimum of four worker threads, four blocked connects occupy all the threads the pool provides at once. The fifth call to RunAsync returns its result object immediately, yet its operation sits in the queue until one of the four returns or the pool decides to grow. Under the new rule the fifth call counts five active operations, sees that this is more than four, and gets a background thread of its own. The first call in an idle process counts one and goes to the pool exactly as it does today.

So the choice depends on how many operations are active. I keep a static counter, raise it with Interlocked.Increment when an operation is started and compare the returned value with the worker minimum from ThreadPool.GetMinThreads. Using the returned value matters: two callers that start at the same moment get different numbers, so they cannot both take the last ready place. I read the minimum on each start because the host may set it at any time, and the call costs little beside the reflection and the event handle.

The simplest alternative is a new thread for every operation. That removes the queueing too, but it makes sequential callers pay for creating a thread each time, when a pool thread would have been ready for them. Raising the pool minimum with SetMinThreads is shorter still, but it is a process-wide setting and would change scheduling for code that has nothing to do with these operations. Deciding per start leaves the common case alone and spends a thread only where the queue would otherwise cost time.

Extra threads need a bound, since a large batch against dead targets could otherwise create one per target, each with its own stack. I allow 64 above the pool minimum. With a minimum of four, operations five to sixty-eight get their own thread while all earlier ones are active, and the sixty-ninth goes to the pool queue and waits as it would today. The number is a judgement: large enough for a wide round of blocked connects, small enough that the reserved stack space stays reasonable in a 32-bit process.

The counter has to fall when the operation ends, whichever kind of thread ran it, so the decrement belongs in the finally block of _ProcessOperation. I put it before op._evt.Set(). A caller that wakes and immediately starts its next operation then finds the place already released and is not pushed onto an extra thread for no reason. An operation whose caller has stopped waiting still counts until it returns, which is right, because it still holds its thread.

A dedicated thread must behave like a pool thread in the ways an operation can notice. It has to be a background thread, otherwise a hanging connect would keep the process alive at exit. A new thread whose apartment is not set joins the multithreaded apartment, as pool threads do, which matters if the device manager rests on COM. Thread.Start also carries the caller's execution context across by default, just as QueueUserWorkItem does. What does change is that Thread.IsThreadPoolThread can now be false inside an operation; I doubt that any invoked method depends on it.

Starting a thread can fail with OutOfMemoryException when there is no room for another stack. The pool is still usable then, so I catch that one exception and fall through to the ordinary queueing. The counter has already been raised for this operation and stays raised, since the operation will still run and lower it once. The caller gets its result object either way, only with the delay it has now.

One limit remains. The counter knows only about operations started here, so if other code fills the pool, an operation within the minimum can still queue. Asking for the available threads would not settle that, because that figure is measured against the pool's maximum rather than against what it can start at once. The descriptions that speak of a thread-pool thread and of queueing also need rewording, as they would no longer hold for every operation.

A test should read the worker minimum, start that many operations that block on an event, then start one more that records Thread.CurrentThread.IsThreadPoolThread and returns a value. The last one should finish while the others are still blocked, report false, and deliver its value through the result. After releasing the blocked ones and waiting for them, a further single operation should report true, which shows that the counter comes back down. A method that throws should be run repeatedly before the same check, so that failures are proved to release their place too.

@@ -1,8 +1,11 @@
 /*
- * Runs a method through reflection on a thread-pool thread and hands the caller a result object to
+ * Runs a method through reflection on a background thread and hands the caller a result object to
  * wait on. RunAsync packs the target, method, arguments and a new unsignaled ManualResetEvent into
- * AsyncOperationParams, builds the AsyncOperationResult around that same event, and queues
- * _ProcessOperation. The worker stores either the return value or the exception in the result,
+ * AsyncOperationParams, builds the AsyncOperationResult around that same event, and starts
+ * _ProcessOperation. Operations go to the thread pool while their number stays within the threads
+ * the pool provides on demand; further ones get a thread of their own, up to a limit, so that
+ * blocked operations do not hold up new ones.
+ * The worker stores either the return value or the exception in the result,
  * then sets the event. A waiter should read Result or Error only after the event is set.
  */
 using System;
@@ -13,8 +16,8 @@
 namespace PelriRia.Reports.Agents.NetworkResources
 {
     /// <summary>
-    /// Single state object passed through ThreadPool.QueueUserWorkItem, so everything the worker
-    /// needs travels in one reference.
+    /// Single state object passed to the worker, on a thread-pool thread or on a thread of its
+    /// own, so everything the worker needs travels in one reference.
     /// </summary>
     class AsyncOperationParams
     {
@@ -28,6 +31,13 @@
 
     class AsyncOperation
     {
+        // Upper bound for threads started beside the pool. Operations beyond it wait in the
+        // pool's queue.
+        private const int MaxExtraThreads = 64;
+
+        // Operations started and not yet finished, including those nobody waits for any more.
+        private static int _activeOperations = 0;
+
         public static AsyncOperationResult RunAsync(Object @object, MethodInfo operation, object[] parameters)
         {
             ManualResetEvent evt = null; //Create event.
@@ -55,13 +65,42 @@
             else op._context = new SynchronizationContext();
 
 
-            // The result is created before queuing so the worker already has a place to write into
-            // when it starts.
+            // The result is created before the start so the worker already has a place to write
+            // into when it runs.
             op.asyncOperationResult = new AsyncOperationResult(evt);
 
-            ThreadPool.QueueUserWorkItem(_ProcessOperation, op); // Queue operation.
+            _StartOperation(op); // Start operation.
 
             return op.asyncOperationResult;
+        }
+
+        private static void _StartOperation(AsyncOperationParams op)
+        {
+            int workerThreads;
+            int completionPortThreads;
+            int active = Interlocked.Increment(ref _activeOperations);
+
+            // The pool provides threads at once only up to its minimum and adds more slowly.
+            ThreadPool.GetMinThreads(out workerThreads, out completionPortThreads);
+
+            if (active > workerThreads && active <= workerThreads + MaxExtraThreads)
+            {
+                try
+                {
+                    Thread thread = new Thread(_ProcessOperation);
+
+                    // Like a pool thread, it must not keep the process alive.
+                    thread.IsBackground = true;
+                    thread.Start(op);
+                    return;
+                }
+                catch (OutOfMemoryException)
+                {
+                    // No room for another thread, so the operation waits for the pool instead.
+                }
+            }
+
+            ThreadPool.QueueUserWorkItem(_ProcessOperation, op); // Queue operation.
         }
 
         private static void _ProcessOperation(object param)
@@ -93,6 +132,10 @@
             }
             finally
             {
+                // Released before the event is set, so a waiter that starts its next operation
+                // right away finds the place free.
+                Interlocked.Decrement(ref _activeOperations);
+
                 // Set in finally so a waiter wakes on success and on every caught failure alike.
                 op._evt.Set();
             }
